Saving a quick-link page back over its stored version flattens its permissions. The API model only carries a yes or no per user or group, so every granted entry is written as Read, even when the stored page gave that user or group another nonzero level. Changing just a title can therefore change somebody's access level without anyone asking for it. When the conversion writes onto existing permissions, entries that are still granted should keep the level they already have. Newly granted entries should still get Read, and refused ones None.

The two permission conversions are not symmetrical. Going out to the API, a stored level becomes the boolean Grant by testing `(uint)groups.Permission != 0`, and the same for users, so every nonzero level turns into true. Coming back, `permission.Grant ? PermissionLevel.Read : PermissionLevel.None` can only yield two values. Whatever else the level said is gone, and the comment above the second conversion admits as much: a nonzero level other than Read comes back as Read.

Take a stored page where the user "anna" has some nonzero level that is not Read, and the role "staff" has Read. The API model shows both with Grant true. If a client sends that model back untouched, the present lines give Read to both: right for "staff", but wrong for "anna", whose level nobody meant to touch. With the new lines and the stored permissions as the destination, "anna" keeps her level and "staff" keeps Read. If the client sets Grant to false for "anna", she gets None, exactly as now.

The information needed to do this is already within reach. The second conversion receives the destination as its `permissions` argument and only creates a new `PermissionModel` when that argument is null. So if the mapping runs onto an existing page, the old lists are there at the start; the code simply overwrites them without looking. I read the granted levels out of those lists first, then consult them while building the new ones.

The obvious alternative is to put the level itself into the API model next to Grant. That would be more expressive, but it changes what clients exchange with the API and raises the question of what a client means when Grant and the level disagree. It also needs work outside this mapping. Nobody has to learn anything new if the conversion just respects what is already stored, so I prefer that. The limit is that a client cannot lower a level to Read in one step. It has to refuse the entry, save, and grant it again. That seems acceptable for a model that only knows yes and no.

Order matters here. `AllowedUsers` and `AllowedGroups` are both assigned during the conversion, so the lookups have to be complete before the first assignment. I build them as real dictionaries right after the null fallback, not as lazy queries that would be evaluated later against a list that has already been replaced. Users and groups get separate lookups, because a user and a role may share a name. A user called "staff" must not inherit the level of the role "staff"; it gets Read as a new entry.

Only granted levels go into the lookup. Suppose "bob" is stored with None and the incoming model grants him. If None were remembered, he would be granted and still end up with None, which is worse than today. Leaving refused entries out sends him to the Read fallback, which is the present result. This also means the test for "granted" must be the same one that produces Grant on the way out, otherwise an entry could be shown as granted and yet be treated as not granted on return. I therefore move the nonzero check into one small helper and use it in both places that set Grant as well as in the lookup. The outgoing values do not change.

The stored lists may be less tidy than I would like. A freshly created `PermissionModel` may well have null lists, so the lookup treats null as empty. A dictionary refuses null keys, so nameless entries are skipped, and an incoming principal with a null Id goes straight to the fallback. If a name is stored twice, `ToDictionary` would throw, and a save that works today would begin to fail. A plain loop that keeps the first granted level avoids that. Names are compared exactly, which suits the round trip: the outgoing conversion copies the stored name into Id, so an unchanged entry returns with the same text.

As for callers, the create, get and update requests all register this profile through its parameterless constructor, and that stays as it is. Creating a page probably maps to a fresh object, in which case the lookups are empty and every granted entry gets Read as before. Updating is where the benefit lies, but only if that request maps onto the loaded page and not into a new one. That still has to be checked; if it maps into a new object, the result is simply what it is today.

Two comments need attention. The one above the second conversion becomes false where it says that other nonzero levels come back as Read, so it has to describe the new rule. The description at the top says how permissions are split by principal type, and it is worth adding there that levels survive only when the destination already holds them, since that is the condition a reader could easily miss.

A test should map a model onto an existing `PermissionModel` and pin down five results: a granted user with a level other than Read keeps it, a granted role does the same, an entry stored as None becomes Read when granted, a refused entry becomes None, and a name unknown to the destination gets Read. One more case should give a user and a role the same name with different levels and check that they stay apart. Finally, mapping without a destination should still give Read for every grant, which guards the behaviour that creation probably relies on.

@@ -2,9 +2,12 @@
  * Defines the AutoMapper conversions between the API's quick-link page model and the stored
  * quick-link page type, in both directions. The page's Address travels inside a UrlQuickLink link
  * object, and permissions are flattened from separate group and user lists into one Users array,
- * then split back again by principal type.
+ * then split back again by principal type. The API model has no permission levels, so when it is
+ * mapped onto existing permissions, the levels of entries that stay granted are kept from there.
  */
 using AutoMapper;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelroMex.API.Administration.Pages.QuickLinks.Models;
 using PriraTor.WebApps.Administration.Infrastructure.Models;
@@ -37,6 +40,53 @@
             mapPermissions();
         }
 
+        // Any nonzero level counts as granted.
+        private static bool isGranted(PermissionLevel level)
+        {
+            return (uint)level != 0;
+        }
+
+        // Indexes the granted levels by name. Refused entries are left out, so that granting one
+        // again starts from Read. If a name is stored twice, its first granted level wins.
+        private static Dictionary<string, PermissionLevel> grantedLevels<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, string> nameOf,
+            Func<TEntry, PermissionLevel> levelOf)
+        {
+            var levels = new Dictionary<string, PermissionLevel>();
+            if (entries == null)
+            {
+                return levels;
+            }
+
+            foreach (var entry in entries)
+            {
+                var name = nameOf(entry);
+                var level = levelOf(entry);
+                if (name != null && isGranted(level) && !levels.ContainsKey(name))
+                {
+                    levels.Add(name, level);
+                }
+            }
+            return levels;
+        }
+
+        // A granted principal keeps its stored level, or gets Read if it has none.
+        private static PermissionLevel levelFor(Permission permission,
+            Dictionary<string, PermissionLevel> storedLevels)
+        {
+            if (!permission.Grant)
+            {
+                return PermissionLevel.None;
+            }
+
+            var name = permission.Principal.Id;
+            PermissionLevel level;
+            return name != null && storedLevels.TryGetValue(name, out level)
+                ? level
+                : PermissionLevel.Read;
+        }
+
         private void mapPermissions()
         {
             // Groups come first, then users, each as a Permission whose Id and Name are both the
@@ -47,7 +97,7 @@
                 model.Users = permissions.AllowedGroups
                     .Select(groups => new Permission
                     {
-                        Grant = (uint)groups.Permission != 0,
+                        Grant = isGranted(groups.Permission),
                         Principal = new AuthorizationEntryModel
                         {
                             Type = "role",
@@ -57,7 +107,7 @@
                     })
                     .Concat(permissions.AllowedUsers.Select(users => new Permission
                     {
-                        Grant = (uint)users.Permission != 0,
+                        Grant = isGranted(users.Permission),
                         Principal = new AuthorizationEntryModel
                         {
                             Type = "user",
@@ -69,16 +119,22 @@
             });
 
             // Only principals typed exactly "user" or "role" are kept, so any other type is
-            // dropped. Grant maps back to Read or None, so any nonzero level other than Read comes
-            // back as Read after a round trip, and the name is taken from Principal.Id, not Name.
+            // dropped, and the name is taken from Principal.Id, not Name. Grant only says yes or
+            // no: an entry that the destination already grants under the same type and name keeps
+            // its level, any other granted entry gets Read, and a refused one gets None.
             CreateMap<Models.Permissions, PermissionModel>().ConvertUsing((model, permissions) =>
             {
                 permissions = permissions ?? new PermissionModel();
+                // The stored levels must be read before the lists below are replaced.
+                var userLevels = grantedLevels(permissions.AllowedUsers,
+                    entry => entry.UserName, entry => entry.Permission);
+                var groupLevels = grantedLevels(permissions.AllowedGroups,
+                    entry => entry.GroupName, entry => entry.Permission);
                 permissions.AllowedUsers = model.Users
                     .Where(permission => permission.Principal.Type == "user")
                     .Select(permission => new AllowedUsers
                     {
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None,
+                        Permission = levelFor(permission, userLevels),
                         UserName = permission.Principal.Id
                     })
                     .ToList();
@@ -86,7 +142,7 @@
                     .Where(permission => permission.Principal.Type == "role")
                     .Select(permission => new AllowedGroups
                     {
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None,
+                        Permission = levelFor(permission, groupLevels),
                         GroupName = permission.Principal.Id
                     })
                     .ToList();
